The form width and height have minimums, and the side panel width has both a minimum and a maximum, but nothing ties the current sizes to those limits. A default outside its range is used as is, and code that changes a size at run time has to repeat the checks itself. Please make these three sizes start within their limits, and offer a shared way to set a new form size or side width that respects the limits in force at that moment. Plain assignment to the existing values must keep working as it does today.

intForm_Width and intForm_Height are plain copies of their AR_Parameter defaults, and intForm_WidthMin and intForm_HeightMin are copies of two other defaults. The side panel has the same arrangement with one more bound: intSide_Width sits beside intSide_WidthMin and intSide_WidthMax, and none of the three looks at the others. The comments say so openly. Any agreement between a size and its limits therefore comes only from whoever picked the defaults, and a limit that nobody applies is just another number.

This matters because the side width feeds layout arithmetic directly. The side code computes the left edge of Side_ContentD_Panel by adding intBorderWa_Width, intSide_Width and intSplitter_Width, so a width outside its range moves that panel with it. Some other part of the form probably checks the side width while the splitter is dragged, but that still has to be checked. Whatever exists there, these declarations offer no common rule that such code could call.

I want two things: start values that already respect the limits, and one static method each for the form size and the side width that applies the limits at run time. Turning the fields into properties with checking setters looks tidier, but it changes what every existing assignment does, and a field passed by ref would stop compiling. It could also break code that deliberately writes a value outside the range, for instance to collapse the side panel. So the fields stay public, static and directly writable, and the checked route is something a caller chooses.

The initializers need some care with order. Static field initializers run in textual order, and both intForm_Width and intSide_Width stand before their limits. If the starting value read intForm_WidthMin, it would see zero, because that field is not set yet, and the check would quietly do nothing for any positive default. Reading intSide_WidthMax too early would be worse, since it would cap the width at zero. I therefore pass the AR_Parameter defaults for the limits straight into the initializers. That also keeps the existing comment true that no initializer reads another Form_Main field and that the declarations can be reordered freely. The run-time methods do read the current limit fields, so a minimum changed during the session counts on the next call.

Two example cases make the difference concrete. Suppose the side defaults are a width of 180, a minimum of 200 and a maximum of 400. Today intSide_Width starts at 180, below its own minimum; with the limit applied it starts at 200. If a caller then asks for 500 through the new method, 400 is stored, while a direct assignment of 500 still stores 500. For the form, a request of 700 by 900 against minimums of 800 and 600 stores 800 by 900, because each dimension is raised on its own.

The side rule needs a decision for a minimum that is larger than the maximum, since both are writable. I apply the maximum first and the minimum last, so the minimum wins and no exception is thrown; a panel slightly too wide is easier to live with than a failure in the middle of a resize. The rule is shared by the initializer and the run-time method through a small private helper, so the two cannot drift apart. The form has no maximum field, so Math.Max is enough there. Math lives in System, which this file does not import, so that using directive comes along.

Writing a new minimum does not by itself pull the current size up; that happens only when the size is next set through the method. The comments have to say this, because several of them currently state that nothing is checked at all. When the defaults already agree with their limits, the starting values are exactly what they are today.

Tests should pin down a side width below, inside and above the range, values exactly on both bounds, and a minimum above the maximum. For the form they should cover one dimension too small while the other is fine. One more check should confirm that a direct write is stored untouched, and since the fields are shared by the whole process, each test has to restore what it changes.

@@ -3,13 +3,15 @@
  * as public static fields. Each field is copied from a matching default in AR_Parameter, except
  * strUiMessageLogIn, which comes from AR_ServerConfig. Because the fields are static, there is one
  * value per process, shared by every Form_Main instance and writable by any code. The ints are
- * copied by value, so assigning a new size here leaves the AR_Parameter default unchanged. Nothing
- * in this part checks ranges or keeps related values, such as minimums and current sizes,
- * consistent with each other.
+ * copied by value, so assigning a new size here leaves the AR_Parameter default unchanged. Three
+ * of them, intForm_Width, intForm_Height and intSide_Width, are also fitted to their limits when
+ * copied, and SetFormSizeWithinLimits and SetSideWidthWithinLimits do the same at run time. Direct
+ * assignment to any field stays unchecked.
  */
 using FontManagerClient.App_Code.Engine;
 using FontManagerClient.App_Code.Module;
 using FontManagerClient.Properties;
+using System;
 using System.Drawing.Text;
 using System.Management;
 using System.Runtime.Serialization.Json;
@@ -24,19 +26,28 @@
         #region Parameters - Main
 
         //parameters of ui
-        public static int intForm_Width = AR_Parameter.intForm_Width_Default;
+        public static int intForm_Width = Math.Max(AR_Parameter.intForm_Width_Default, AR_Parameter.intForm_WidthMin_Default);
         /// <summary>
         /// Static initializers run in textual order, but none of them reads another Form_Main
         /// field, so reordering these declarations does not change any value.
         /// </summary>
-        public static int intForm_Height = AR_Parameter.intForm_Height_Default;
-
-        /// <summary>
-        /// The minimum pair is independent of intForm_Width and intForm_Height; no initializer here
-        /// raises the current size to at least the minimum.
+        public static int intForm_Height = Math.Max(AR_Parameter.intForm_Height_Default, AR_Parameter.intForm_HeightMin_Default);
+
+        /// <summary>
+        /// Writing a new minimum does not raise intForm_Width or intForm_Height by itself; it
+        /// counts from the next call to SetFormSizeWithinLimits.
         /// </summary>
         public static int intForm_WidthMin = AR_Parameter.intForm_WidthMin_Default;
         public static int intForm_HeightMin = AR_Parameter.intForm_HeightMin_Default;
+
+        /// <summary>
+        /// Stores a new form size, raising each dimension to its current minimum if it is smaller.
+        /// </summary>
+        public static void SetFormSizeWithinLimits(int intWidth, int intHeight)
+        {
+            intForm_Width = Math.Max(intWidth, intForm_WidthMin);
+            intForm_Height = Math.Max(intHeight, intForm_HeightMin);
+        }
 
         public static int intCornor_Width = AR_Parameter.intCornor_Width_Default;
         public static int intCornor_Height = AR_Parameter.intCornor_Height_Default;
@@ -62,13 +73,28 @@
         public static int intProgress_AnchorRight = AR_Parameter.intProgress_AnchorRight_Default;
 
         /// <summary>
-        /// intSide_Width starts at its own default, and no initializer clamps it between
-        /// intSide_WidthMin and intSide_WidthMax, so any agreement among the three comes only from
-        /// the AR_Parameter defaults.
-        /// </summary>
-        public static int intSide_Width = AR_Parameter.intSide_Width_Default;
+        /// intSide_Width starts at its own default, fitted to the default limits. They are passed
+        /// from AR_Parameter because intSide_WidthMin and intSide_WidthMax are not yet set here.
+        /// </summary>
+        public static int intSide_Width = FitSideWidth(AR_Parameter.intSide_Width_Default, AR_Parameter.intSide_WidthMin_Default, AR_Parameter.intSide_WidthMax_Default);
         public static int intSide_WidthMin = AR_Parameter.intSide_WidthMin_Default;
         public static int intSide_WidthMax = AR_Parameter.intSide_WidthMax_Default;
+
+        /// <summary>
+        /// Stores a new side width, fitted to the current intSide_WidthMin and intSide_WidthMax.
+        /// </summary>
+        public static void SetSideWidthWithinLimits(int intWidth)
+        {
+            intSide_Width = FitSideWidth(intWidth, intSide_WidthMin, intSide_WidthMax);
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins if it is larger than the maximum.
+        /// </summary>
+        private static int FitSideWidth(int intWidth, int intWidthMin, int intWidthMax)
+        {
+            return Math.Max(intWidthMin, Math.Min(intWidth, intWidthMax));
+        }
 
         public static int intSplitter_Width = AR_Parameter.intSplitter_Width_Default;
 
